Colour values outside 0 to 255 on colorbox and tone lines wrap around today, so a slightly too bright value comes out nearly black and a negative one nearly full. Such values should count as the nearest valid one, so that a script slip stays close to the intended colour.

Both the `colorbox` handler and `Tone` turn the words of a script line into colour channels by casting the result of `Int` straight to `byte`. The cast keeps only the low eight bits, and the comment above `colorbox` even records that 300 becomes 44. The summary range for a tone is 0 to 255, but nothing holds a line to it, so a value just past either end lands at the opposite end of the scale.

Take a tone of 256 256 256, an easy slip for full brightness. At present each channel becomes 0 and the tone is black; with limiting it becomes 255 and the tone is white. A `colorbox` red of 300 gives 44 now and will give 255, and an alpha of -20 gives 236 now, almost opaque, and will give 0. Values from 0 to 255 come out exactly as before, and so do the defaults, 255 for the alpha of a box and 100 for each tone channel, because both lie inside the range.

I prefer limiting the value to rejecting the line. A dropped `colorbox` or tone would leave the scene without a graphic or tint it expects, while the nearest valid channel is almost certainly what the writer meant. The limit belongs in one small helper that takes the int already read, so the word positions and defaults stay at the call sites and the two commands cannot drift apart. `Mathf.Clamp` does the work, after which the cast is safe.

The one input that deserves a look is -1: it wraps to 255 today, and a script could conceivably use it as shorthand for full. That is outside the stated range, but existing scripts still have to be checked for it. A test should pin -1, 0, 255 and 256 for a box channel and a tone channel, plus the defaults when the words are missing. The wrapping remark above `colorbox` becomes false and has to be reworded.

@@ -288,10 +288,10 @@
 			// A missing or negative plane number passes null; otherwise it passes the key "pl N".
 			table.Add("pl", model => graphic.CommandPl(GraphicKey(model), Int(model, 3, -1) < 0 ? null : "pl " + Int(model, 3)));
 			table.Add("stop", model => graphic.CommandStop(GraphicKey(model)));
-			// Red, green, blue and alpha (255 by default), then a size from words 8 and 9. The
-			// byte casts wrap, so 300 becomes 44.
+			// Red, green, blue and alpha (255 by default), then a size from words 8 and 9.
+			// Channels are limited to 0 to 255, so 300 becomes 255.
 			table.Add("colorbox", model => graphic.CommandColorBox(GraphicKey(model),
-				new Color32((byte)Int(model, 3), (byte)Int(model, 4), (byte)Int(model, 5), (byte)Int(model, 6, 255)),
+				new Color32(ColorChannel(Int(model, 3)), ColorChannel(Int(model, 4)), ColorChannel(Int(model, 5)), ColorChannel(Int(model, 6, 255))),
 				new Vector2(Int(model, 7), Int(model, 8))));
 			// Words 4 to 6 give the tone, and word 7 is passed on as a flag, true when non-zero.
 			table.Add("tone", model => graphic.CommandTone(GraphicKey(model), Tone(model), Int(model, 6) != 0));
@@ -368,7 +368,16 @@
 		{
 			// Each channel defaults to 100, the same as Cs2Data.currentTone. The Color32 becomes a
 			// Color, so 100 turns into 100/255.
-			return new Color32((byte)Int(model, 3, 100), (byte)Int(model, 4, 100), (byte)Int(model, 5, 100), 255);
+			return new Color32(ColorChannel(Int(model, 3, 100)), ColorChannel(Int(model, 4, 100)), ColorChannel(Int(model, 5, 100)), 255);
+		}
+
+		/// <summary>
+		/// A colour value of a script line as a channel; out of range, the nearest of 0 and 255.
+		/// </summary>
+		private static byte ColorChannel(int value)
+		{
+			// A bare byte cast would wrap, turning 256 into 0 and -1 into 255.
+			return (byte)Mathf.Clamp(value, 0, 255);
 		}
 
 		private static void SetVariables(int index, params int[] values)
